The Strgor statue mob picks the wrong direction when it is lined up with its target. If the two share exactly the same height or the same x position, it always backs away, however far off the target is, so it can drift away from a target it should be closing on. When the target is straight above or below and too near, the retreat also stutters, and a mob sitting exactly on its target never moves off.

It should close in whenever it is beyond its stand-off distance and back off steadily otherwise, in every alignment. Movement in all other positions should stay as it is.

The General case has one decision to make each frame: is the mob farther from its target than the stand-off distance, which is 1.5 untracked and 3 tracked? If so it moves along the blended heading, otherwise along the reverse. The present code never asks that directly. It builds two parallelograms on a shared horizontal side and compares their areas, and the comment beside it already admits that this reduces to a distance test.

The reduction only holds while the shared factor is not zero. Both areas are |targetPose.x| times the vertical part of the other vector. If the x offset is zero, targetPose is the zero vector and both areas vanish. If the y offset is zero, off and the full offset both lie flat and both areas vanish again. The condition is a strict sizeBackward > sizeFoward, so 0 against 0 falls into the reverse branch whatever the real distance is.

Take a mob at (0,0), untracked, with the target at (4,0). The targetPose is (-16,0) and off is (-1.5,0), so both areas are 0. The heading (1,0) plus its upward perpendicular (0,1) normalises to about (0.71,0.71). The x gap to the stand-off point is 2.5, capped to 1, and the y gap is 0, leaving (0.71,0). The reverse branch then sends the mob at about (-0.71,0) before the speed factors: away from a target 4 units off when it should stop 1.5 units short.

That state also feeds itself. The y component is scaled to zero, so this code does nothing to bring the mob off the shared line, and against a still target it keeps retreating. A target at (4,0.01) gives areas of about 0.16 and 0.06 and is approached normally, so a hundredth of a unit flips the direction. Exact equality is less common than near equality, but points placed on a grid probably make it reachable.

The straight up and down case has a second fault. The two perpendiculars of a vertical heading tie on y, and GetVerticalVector then hands back the current velocity. Suppose the tracked mob is at (0,0) and the target at (0,2). From rest the blend is just (0,1), and the reverse gives (0,-1). On the next frame, assuming getVelocityX and getVelocityY read the body's own velocity, the normalised velocity (0,-1) plus the heading (0,1) is zero, so the mob stops. The frame after that it starts again. The retreat alternates between moving and standing still.

The last degenerate position is the mob sitting exactly on its target. The heading is zero, off is zero and both gaps are zero, so the velocity is zero whichever branch runs. The mob is as deep inside the stand-off distance as it can be and never leaves by itself.

I replace the area comparison with the question it stands for: toTarget.magnitude > standOffDistance. I could keep the areas and special-case a zero offset, but then two rules would answer one question and the special case would need the distance anyway. The strict comparison keeps the tie where it is today: at exactly the stand-off distance the areas are equal and the reverse branch runs, and the new test also retreats there. With nothing left to measure, FigureExtendForVectors has no job, and GetHeading takes its place.

For a vertical heading I let GetVerticalVector return zero, so the blend stays on the heading. Picking one of the two level perpendiculars would also stop the stutter, but it would cut the vertical speed to about 0.71 while its sideways part is scaled away by the zero x gap, which gains nothing. From rest the present fallback already yields the pure heading, so zero keeps that value and drops the dependence on last frame's motion. The retreat from (0,2) becomes a steady (0,-1).

For the coincident position a direction has to be chosen, because the data gives none. GetHeading reports the target as straight below, so the retreat goes up. Untracked, the gap is then (0,1.5), capped to 1 on y, and the mob leaves at (0,1) before the speed factors. Up seems the natural choice for a mob whose blend already leans upward on approach, and it avoids pushing it toward the ground.

Away from these alignments the arithmetic has to stay put. The old gap was target plus off minus position, with off pointing from the target back to the mob; toTarget minus heading times the stand-off distance is the same vector. For the target at (2,1) and a distance of 1.5, the blend is about (0.32,0.95) and the gaps about (0.66,0.33), giving roughly (0.21,0.31) under both versions. The length 2.24 exceeds 1.5, so both approach.

The calculation moves out of the coroutine into GetStandOffVelocity, which takes the offset to the target. That leaves the General case with a velocity assignment and the patrol check, and puts the heading, blend, fade and direction in one readable place. The stand-off distance becomes a property beside limitVelocityXForState, fed by two named constants. The top of the loop then only has to advance the patrol timer on untracked frames, which it does exactly as now.

The speed factors need care. The approach multiplies by funcGetSpeedRatio and the retreat leaves it out, and I keep that asymmetry because it is a matter of pacing, not of direction. One consequence follows: aligned mobs beyond the stand-off distance will now call that delegate, where previously they never did. The animation script assigns it, and every unaligned approach relies on it already, so I add no new condition around it.

Nothing changes for callers. The constructor keeps its signature, funcGetSpeedRatio stays a public field of the same type, and the two helpers whose shape changes are private. The descriptive comments do have to follow: the summary at the top names the area comparison, and the one in GetVerticalVector promises the current velocity on a tie, which would no longer be true.

A test should pin the direction in each alignment with the speed factors fixed at 1: target at (4,0) untracked gives positive x, target at (0,4) tracked gives (0,1), and target at (0,2) tracked gives (0,-1) on several consecutive frames, not every other one. Coincident positions should give upward motion. An unaligned pair such as (2,1) should keep its present velocity, and a mob exactly at the stand-off distance should be at rest, since both gaps are zero there.

@@ -2,10 +2,10 @@
  * Moves a mob toward its target on both axes in an endless coroutine that, unlike the other
  * movers, has no standing check. Each frame the tracking state sets a stand-off distance: 1.5 when
  * untracked, 3 when tracked. The General case blends the heading with the upward perpendicular
- * from GetVerticalVector and scales each axis near the stand-off point. An area comparison made
- * with FigureExtendForVectors then decides whether the mob moves along that blend or backs off
- * along its reverse. After more than 5 untracked seconds, Random picks a point from
- * allNonePathBlockList and returns to General.
+ * from GetVerticalVector and scales each axis near the stand-off point. The mob moves along that
+ * blend while it is farther away than the stand-off distance and along its reverse otherwise; with
+ * the target straight above or below, the plain heading is used. After more than 5 untracked
+ * seconds, Random picks a point from allNonePathBlockList and returns to General.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +21,16 @@
     // 로컬 변수
     private float acceler;
     private float delayTimeRandomMove;
+    private const float standOffUntracked = 1.5f;
+    private const float standOffTracked = 3f;
     /// <summary>
     /// acceler (0.2 to 0.8) while state flag 0 is false, otherwise 1.
     /// </summary>
     private float limitVelocityXForState { get { return refInforms.getStateCodeArray[0] == false ? acceler : 1; } }
+    /// <summary>
+    /// Distance the mob keeps from its target; wider while it is tracking.
+    /// </summary>
+    private float standOffDistance { get { return refInforms.p_enableTrack == true ? standOffTracked : standOffUntracked; } }
     #endregion
     #region 코루틴 딜레이 객체
     CustomWaitForSeconds zeroPone = new ();
@@ -48,17 +54,10 @@
 
         while (true)
         {
-            // Reset every frame; the untracked branch also advances the patrol timer.
-            float limitDistancePerDeltaTime = 0;
-
+            // Only untracked frames advance the patrol timer.
             if(refInforms.p_enableTrack == false)
             {
-                limitDistancePerDeltaTime = 1.5f;
                 delayTimeRandomMove += Time.deltaTime;
-            }
-            else if(refInforms.p_enableTrack == true)
-            {
-                limitDistancePerDeltaTime = 3;
             }
 
 
@@ -66,47 +65,10 @@
             {
                 // 이동, 움직임.
                 case MobMoveStateGroup.General:
-                    float distance = Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x);
-                    Vector2 dir = (refInforms.getCurTargetPosition - refInforms.getCurPosition).normalized;
-                    // off points from the target back toward the mob with length
-                    // limitDistancePerDeltaTime, so target + off is the stand-off point.
-                    Vector2 off = (refInforms.getCurPosition - refInforms.getCurTargetPosition).normalized * limitDistancePerDeltaTime;
-                    // Vector2 * Vector2 multiplies per component, so targetPose is (dx × distance,
-                    // 0), where dx = current x − target x.
-                    Vector2 targetPose = (refInforms.getCurPosition - refInforms.getCurTargetPosition) * Vector2.right * distance;
-                    float sizeFoward = FigureExtendForVectors(targetPose, off);
-                    // Both areas share the factor |targetPose.x|, so the test reduces to whether
-                    // the full distance to the target exceeds limitDistancePerDeltaTime. For
-                    // example, with the mob at (0,0), the target at (2,1) and a limit of 1.5, the
-                    // areas are 4 and about 2.68, and the distance 2.24 is greater than 1.5. With
-                    // a zero x or y offset, both areas are 0 and the reverse branch runs.
-                    float sizeBackward = FigureExtendForVectors(targetPose, (refInforms.getCurPosition - refInforms.getCurTargetPosition));
-
-
-                    Vector2 verticalVector = GetVerticalVector();
-                    // Adds the unit upward perpendicular to the unit heading, giving a 45° blend;
-                    // e.g. heading (1,0) gives (1,1), which becomes (0.71, 0.71) after
-                    // normalising.
-                    verticalVector = verticalVector.normalized + dir;
-                    var verticalVectorNormalized = verticalVector.normalized;
-
-                    // Each axis is scaled by its gap to the stand-off point, capped at 1, so
-                    // motion on that axis fades out within one unit.
-                    float desiredValueOne = Mathf.Min(1, Mathf.Abs(refInforms.getCurTargetPosition.x + off.x - refInforms.getCurPosition.x));
-                    float desiredValueTwo = Mathf.Min(1, Mathf.Abs(refInforms.getCurTargetPosition.y + off.y - refInforms.getCurPosition.y));
-                    verticalVectorNormalized.x *= desiredValueOne;
-                    verticalVectorNormalized.y *= desiredValueTwo;
+                    Vector2 toTarget = refInforms.getCurTargetPosition - refInforms.getCurPosition;
 
                    
-                    if (sizeBackward > sizeFoward)
-                    {
-                        refInforms.getMobRigid.velocity = verticalVectorNormalized * funcGetSpeedRatio() * getIntegMulitiple * limitVelocityXForState;
-                    }
-                    else
-                    {
-                        // The reverse branch leaves out funcGetSpeedRatio.
-                        refInforms.getMobRigid.velocity = -verticalVectorNormalized * getIntegMulitiple * limitVelocityXForState;
-                    }
+                    refInforms.getMobRigid.velocity = GetStandOffVelocity(toTarget);
 
 
                     // 만약 추적에 실패하면 나오는; 패트롤 범위 이동.
@@ -140,14 +102,41 @@
     #region 추가 메서드
 
     /// <summary>
+    /// Velocity that brings the mob to its stand-off point, given the offset to the target.
+    /// </summary>
+    private Vector2 GetStandOffVelocity(Vector2 toTarget)
+    {
+        Vector2 heading = GetHeading(toTarget);
+        // Adds the unit upward perpendicular to the unit heading, giving a 45° blend; e.g. heading
+        // (1,0) gives (1,1), which becomes (0.71, 0.71) after normalising. A vertical heading has
+        // no upward perpendicular and stays as it is.
+        Vector2 blend = (GetVerticalVector(heading) + heading).normalized;
+
+        // Each axis is scaled by its gap to the stand-off point, capped at 1, so motion on that
+        // axis fades out within one unit.
+        Vector2 gap = toTarget - heading * standOffDistance;
+        blend.x *= Mathf.Min(1, Mathf.Abs(gap.x));
+        blend.y *= Mathf.Min(1, Mathf.Abs(gap.y));
+
+        if (toTarget.magnitude > standOffDistance)
+        {
+            return blend * funcGetSpeedRatio() * getIntegMulitiple * limitVelocityXForState;
+        }
+        else
+        {
+            // The reverse branch leaves out funcGetSpeedRatio.
+            return -blend * getIntegMulitiple * limitVelocityXForState;
+        }
+    }
+
+    /// <summary>
     /// 이동해야 하는 방향으로 부터 수직하는 벡터를 얻음.
     /// </summary>
-    private Vector2 GetVerticalVector()
+    private Vector2 GetVerticalVector(Vector2 currentVector)
     {
         // Of the heading's two perpendiculars, returns the one with positive y: rotation when
-        // heading x > 0, rotationTwo when x < 0. When heading x is 0 their y values tie, and the
-        // current velocity is returned instead.
-        Vector2 currentVector = (refInforms.getCurTargetPosition - refInforms.getCurPosition).normalized;
+        // heading x > 0, rotationTwo when x < 0. When heading x is 0 both lie level and their y
+        // values tie, so neither points upward and zero is returned.
         Vector2 rotation = new Vector2(-currentVector.y, currentVector.x);
         Vector2 rotationTwo = new Vector2(currentVector.y, -currentVector.x);
         if (rotation.y > rotationTwo.y)
@@ -160,17 +149,19 @@
         }
         else
         {
-            return new Vector2(refInforms.getVelocityX, refInforms.getVelocityY);
+            return Vector2.zero;
         }
     }
 
     /// <summary>
-    /// 두 벡터가 이루는 평행사변형의 넓이.
+    /// Unit heading toward the target.
     /// </summary>
-    private float FigureExtendForVectors(Vector2 _vec1, Vector2 _vec2) 
+    private Vector2 GetHeading(Vector2 toTarget)
     {
-        // Absolute 2D cross product; for example, (-4,0) and (-2,-1) give 4.
-        return Mathf.Abs(Mathf.Abs(_vec1.x * _vec2.y - _vec1.y * _vec2.x));
+        // normalized gives zero when the mob sits on its target. The target then counts as
+        // straight below, so that backing off lifts the mob upward.
+        Vector2 heading = toTarget.normalized;
+        return heading == Vector2.zero ? Vector2.down : heading;
     }
 
     /// <summary>
